Reply packets whose code at index 8 is not 0, 1, 8 or 11 are silently dropped by the PAM reply handler. A client then cannot tell "the device answered with something unexpected" from "the device did not answer at all". The handler should count such replies and keep the code and a readable dump of the most recent one, so unexpected traffic can be diagnosed without changing how known replies are handled.

DataReceivedHandler switches on ResponseBuffer[8] and has cases only for 0 and 1 (decoded as BUP), 11 (DEBUG) and 8 (SEMI). Its summary says that any other code is ignored, and the switch has no default branch, so such a buffer leaves no trace at all. Bup, Debug, Semi, the three counters and State all stay as they were. For a COM client polling State and the counters, a device that replies with an unforeseen code looks the same as a silent device. Because State is never touched for these replies, it probably ends in Timeout on the caller's side. That hides firmware mismatches or new reply types behind a misleading timeout.

I want the handler to keep a record of these replies next to the existing counters. I will add a counter, CountUnknown, placed beside CountBup, CountSemi and CountDebug. I will also keep the code of the last such reply and a hex dump of its whole buffer. The dump uses the same BitConverter.ToString(...).Replace("-", " ") form that SEMI already uses for HexData, so the text looks familiar. I do not cut it with Substring, because an unknown packet has no known length, and that cut is exactly what makes SEMI throw on short buffers. I considered decoding unknown replies into a generic object, but nothing is known about their layout, so a raw dump is the honest choice. I also leave State alone. PAMStates has no member that fits, and callers compare State against InPamRegister and Send, so a new state value could change their flow.

The new branch reads only ResponseBuffer[8], which the switch itself already reads, so it adds no new length requirement. Known codes keep their paths, so their objects, counters, State and timer behave as before. The stopwatch is not stopped for an unknown reply, because it measures the time to the SEMI answer. Like the other counters, CountUnknown and the stored dump are not reset by Init. LastUnknownCode stays 0 and LastUnknownHex stays null until the first unknown reply arrives. I will reword the handler summary, because "ignored" stops being true. The class uses AutoDual, so the three new public fields change the generated COM interface. Late-bound clients that look members up by name are unaffected, but early-bound clients have to re-import the type library.

Take a 20-byte buffer with byte 8 equal to 5. Today the call returns and every field is unchanged. With the new branch, CountUnknown becomes 1, LastUnknownCode becomes 5, and LastUnknownHex holds 20 two-digit hex pairs separated by single spaces. A second such buffer with code 7 raises the count to 2 and overwrites the code and dump. A buffer with code 8 still builds Semi, sets SEMI_Received, stops the timer, and leaves CountUnknown at 0.

A test should feed one buffer with an unhandled code and check these things. CountUnknown is 1, and LastUnknownCode matches byte 8. The dump equals the space-separated hex of the buffer. State, Bup, Semi, Debug and the other counters are unchanged. A second test should check that a code-1 reply does not touch the new fields.

@@ -49,6 +49,17 @@
         public int CountBup;
         public int CountSemi;
         public int CountDebug;
+        /// <summary>
+        /// Counts replies whose code at index 8 is none of 0, 1, 8 or 11. Such replies are not
+        /// decoded and leave State unchanged.
+        /// </summary>
+        public int CountUnknown;
+        /// <summary>
+        /// Code and space-separated hex dump of the most recent reply counted in CountUnknown. The
+        /// code stays 0 and the dump null until such a reply arrives.
+        /// </summary>
+        public byte LastUnknownCode;
+        public string LastUnknownHex;
         public string RadioAddress;
         public string Zieladresse;
         /// <summary>
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Address is the sender address of the reply, and the buffer must hold at least 9 bytes
-        /// for the code at index 8. Codes other than 0, 1, 8 and 11 are ignored.
+        /// for the code at index 8. Codes other than 0, 1, 8 and 11 are not decoded; they are only
+        /// counted and remembered for diagnosis.
         /// </summary>
         public void DataReceivedHandler(byte[] ResponseBuffer, long Address)
         {
@@ -216,6 +228,14 @@
                     State = PAMStates.SEMI_Received;
                     StopTime();
                     CountSemi++;
+                    break;
+
+                // Any other code is not decoded. It is counted and kept as a hex dump so that an
+                // unexpected reply can be told apart from no reply at all; State is not changed.
+                default:
+                    LastUnknownCode = ResponseBuffer[8];
+                    LastUnknownHex = BitConverter.ToString(ResponseBuffer).Replace("-", " ");
+                    CountUnknown++;
                     break;
             }
         }
